ColorScheme offers nineteen named schemes, but only as separate static fields. Code that stores the chosen scheme in a setting, or receives it as text from the wizard, cannot turn a name like "Watermark" back into a scheme without its own nineteen-way switch. A scheme it already holds also cannot report which one it is, so the choice cannot be saved. I want a scheme to be looked up by its name, ignoring case and surrounding spaces, with an unknown name giving nothing. Each scheme should also expose the name it goes by.

Today ColorScheme has a private constructor that takes fifteen colour strings, a static constructor that builds the nineteen schemes, and the public static fields Default through Watermark that hold them. A scheme carries only its colours. Nothing links a scheme to the word a user or a settings file would use for it. Going from a stored string to a scheme therefore means every caller writes its own mapping, which drifts out of step as soon as a scheme is added. Going back from a scheme to a string for saving needs such a mapping as well, because two schemes are told apart only by comparing references against each field.

The names already exist as the field names, so the natural key is exactly those identifiers: "Default", "Balance" and so on up to "Watermark". I give each scheme a private `_name` and a read-only `Name` property. I then fill a static `Hashtable` from the end of the static constructor through a small private `Register` helper that sets the name and stores the scheme under a lower-cased key. `FromName` trims the incoming string, lower-cases it with the invariant culture and returns whatever the table holds, cast to ColorScheme. Hashtable returns null for a missing key, so an unknown name gives null without any extra branch. A null argument is handled before `Trim` is called, so it gives null as well.

I considered two other routes. The first is reflection over the public static fields, using `GetField` with the name. It needs no table, but it ties lookup to field spelling in a way that is less obvious, and it leaves `Name` unsolved. The second is to pass the name through the private constructor. That would put the name next to its colours, but it would rewrite all nineteen construction lines to add one argument and make the colour lists harder to compare by eye. A registration line per scheme, placed right after the constructions, keeps those lines untouched, and the list of names is easy to check against the field declaration.

Ordering matters in one place. The table is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, wherever the field is declared in the class. So `_byName` already exists when the `Register` calls at the end of the static constructor run, even though I declare it after the public field list. One scheme is named Stream, which inside this class already refers to the static field and hides System.IO.Stream. `Register("Stream", Stream)` therefore passes the scheme and needs nothing special.

Lookup ignores case and outer whitespace because names are likely to come from hand-edited settings or a UI label. "watermark", "WATERMARK" and " Watermark " all give the Watermark instance. The returned scheme's `Name` is always the canonical spelling "Watermark", so saving it back normalises the stored value. I deliberately do not fall back to Default for an unknown name. Whether a missing scheme is an error or should quietly become Default is the caller's decision, and returning null keeps that decision visible.

As examples, `ColorScheme.FromName("globe")` currently has no equivalent at all. With the change it returns the same object as `ColorScheme.Globe`, whose `Name` reads "Globe". `ColorScheme.FromName("Ocean")` returns null, and so does `FromName(null)`. A scheme held before the change had no name to report. After it, `ColorScheme.Default.Name` is "Default".

Nothing else in the class changes. The colour properties, the nineteen public fields and their values, and the private constructor keep their behaviour, so existing code that reads `ColorScheme.Fireworks.HeaderBgColor` sees the same string. `_name` starts as an empty string, but every instance is created in the static constructor and registered there, so no scheme is ever seen with that default.

A test should check, for each of the nineteen public fields, that `FromName(field.Name)` returns that same instance, which also catches a forgotten or misspelled registration. It should also cover a mixed-case and padded name, an unknown name and null, and confirm that no two schemes share a name.

@@ -1098,6 +1098,7 @@
 		string _headertextcolor, _headerbgcolor, _headerlinkcolor, _headerhovercolor, _headerinactivecolor;
 		string _maintextcolor, _mainbgcolor, _mainlinkcolor, _mainhovercolor, _maininactivecolor;
 		string _footertextcolor, _footerbgcolor, _footerlinkcolor, _footerhovercolor, _footerinactivecolor;
+		string _name = "";
 
 		ColorScheme(string ht, string hb, string hl, string hh, string hi, string mt, string mb, string ml, string mh, string mi,  string ft, string fb, string fl, string fh, string fi) 
 		{
@@ -1181,6 +1182,15 @@
 		public string FooterInactiveColor
 		{
 			get{return _footerinactivecolor;}
+		}
+
+		/// <summary>
+		/// The name the scheme is registered under, matching its field, such as "Default" or
+		/// "Watermark"; FromName accepts the same string.
+		/// </summary>
+		public string Name
+		{
+			get{return _name;}
 		}
 
 
@@ -1211,8 +1221,53 @@
 			Stream = new ColorScheme("#D8D8F0", "#000066", "#D8D8F0", "#ffffff", "#dddddd", "#003399", "#FFFFFF", "#003399", "#000066", "#DDDDDD", "#FFFFFF", "#003399", "#D6D6EB", "#FFFFFF", "#DDDDDD");
 			Watermark = new ColorScheme("#FFFFFF", "#CCCCFF", "#FFFFFF", "#000000", "#DDDDDD", "#000000", "#FFFFFF", "#000000", "#CCCCFF", "#DDDDDD", "#000000", "#FFFFFF", "#CCCCFF", "#000000", "#DDDDDD");
 
+			Register("Default", Default);
+			Register("Balance", Balance);
+			Register("CrayonBlend", CrayonBlend);
+			Register("Capsules", Capsules);
+			Register("Compass", Compass);
+			Register("Edge", Edge);
+			Register("FadingGrid", FadingGrid);
+			Register("Fireworks", Fireworks);
+			Register("GlassLayers", GlassLayers);
+			Register("Globe", Globe);
+			Register("Maple", Maple);
+			Register("MountainTop", MountainTop);
+			Register("Network", Network);
+			Register("Kimono", Kimono);
+			Register("Profile", Profile);
+			Register("Proposal", Proposal);
+			Register("Slit", Slit);
+			Register("Stream", Stream);
+			Register("Watermark", Watermark);
+
 		}
         public static ColorScheme Default, Balance, CrayonBlend, Capsules, Compass, Edge, FadingGrid, Fireworks, GlassLayers, Globe, Maple, MountainTop, Network, Kimono, Profile, Proposal, Slit, Stream, Watermark;
+
+		/// <summary>
+		/// Keyed by lower-cased name. Static initializers run before the static constructor body,
+		/// so the table exists when the schemes are registered.
+		/// </summary>
+		static Hashtable _byName = new Hashtable();
+
+		static void Register(string name, ColorScheme scheme)
+		{
+			scheme._name = name;
+			_byName[name.ToLower(System.Globalization.CultureInfo.InvariantCulture)] = scheme;
+		}
+
+		/// <summary>
+		/// Finds a scheme by its name, ignoring case and surrounding spaces, so " watermark "
+		/// gives Watermark. A null or unknown name gives null.
+		/// </summary>
+		public static ColorScheme FromName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return (ColorScheme)_byName[name.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture)];
+		}
 	}
     [XmlInclude(typeof(InformativeImage))]
     [XmlInclude(typeof(DecorativeImage))]
